A plugin whose control fails to load once, for example because its DLL is missing, can never be activated again. The same happens to every plugin after UnloadAllPlugins. A failed activation also deactivates the plugin that was in use, although nothing replaces it.

Loaded should be true only while a control exists, and plugins that are not PreLoaded should be loadable again in both cases. The current plugin should stay active, and not be told otherwise, until its replacement's control exists. A creation callback that returns null should count as a failed load, not throw.

The controller keeps two facts about a plugin, the Loaded flag and the LoadedControl reference, and they can disagree. ActivatePlugin sets Loaded to true after the load step whatever came of it, and UnloadAllPlugins clears LoadedControl but leaves Loaded alone. Since the load step runs only when both Loaded and PreLoaded are false, a plugin marked loaded without a control is skipped for good, and the method returns null each time. The comments there admit as much. They describe the trap rather than a wanted feature.

A second fault sits in the order of the steps. The active plugin is dealt with first: it receives Deactive, and if it is not PreLoaded, m_oActivePlugin becomes null. Only then is the requested plugin loaded. When that load yields nothing, or throws, the old plugin has already been told that it is inactive and the controller has forgotten it, although nothing has taken its place. So a failed request costs the user the tool that was working.

Take a plugin "Reports" that is active and a request for "Export", neither PreLoaded, with the DLL for "Export" missing. Today "Reports" gets Deactive, m_oActivePlugin goes to null, the load does nothing, Loaded on "Export" becomes true and the result is null. If the DLL is then put in place and "Export" is requested again, the condition !oRequestedPlugin.Loaded is false, the load is skipped and the result is null again.

With the new order the first request still returns null, but "Reports" receives no Deactive and stays in m_oActivePlugin. Loaded on "Export" reads false because there is no control. The second request therefore enters the load step, finds the DLL, gets a control, and only then sends Deactive to "Reports" and makes "Export" active. The caller needs no special recovery call in between.

For the flag I want the rule in the Loaded getter: it is true only when the stored flag is set and moLoadedControl is not null. The obvious alternative is to write the flag more carefully in ActivatePlugin and reset it in UnloadAllPlugins. That is not enough, because ActivatePlugin is not the only writer. The resource-loading half of the controller sets Loaded to true straight after calling LoadPluginControl, so a missing DLL there would bring back the same stuck state.

I keep the setter and the assignment of true in ActivatePlugin. This looks odd after a failed load, but it preserves one thing that works today and that the present comment mentions: once LoadedControl is set from outside after a failure, the next activation uses that control. If I left the stored flag at false, the load step would run again and could replace the control that the host supplied. A short comment beside the assignment has to say that the property still reads false until a control is there.

For the order, I load first, return null if there is no control, and only then look at the previous plugin. Taking m_oActivePlugin after the load also means that the reference is current if creating the control happens to change the active plugin. The separate branch that nulls m_oActivePlugin for plugins that are not PreLoaded is no longer needed, because past the null check the field is always assigned the requested plugin a few statements later.

This has one effect on successful switches, and it should be deliberate: the new control is now created before the old one hears Deactive, where today it is created afterwards. I see no way to keep the old plugin untouched on failure without this. Sending Deactive first and then calling Activated on the old plugin again would keep the order, but it would make a plugin go through a round trip for nothing, and it would need extra handling for loads that throw.

The unload path needs one more thing once reloading works. Suppose "Reports" is active when UnloadAllPlugins runs. If m_oActivePlugin still points at it, a later activation loads a new control into that same definition, and the comparison of oPreviousPlugin.LoadedControl with oPlugin finds them equal. No menu item would be requested for the new control. Today this stays hidden, because such an activation of a plugin that is not PreLoaded returns null first. Clearing m_oActivePlugin after the loop makes the new control count as new.

The factory variant of LoadPluginControl has its own kind of failed load. It sets Shell on whatever createPluginInstanceMethod returns, so a callback that returns null causes a NullReferenceException. The description of ActivatePlugin already promises null when the control could not be created, so I leave LoadPluginControl early in that case and let the ordinary failure path answer. An exception thrown by the callback itself still reaches the caller, but now it leaves the current plugin active.

PreLoaded plugins keep their rule: ActivatePlugin does not load them, with or without a control. After UnloadAllPlugins such a plugin still gives null until something else supplies its control, as it does now. Changing that would blur who is responsible for loading them, so I say it in the description of ActivatePlugin. Their Loaded value does change, because it now reads false when the control is missing.

Callers can notice a few differences. Anything that reads Loaded after a failure or an unload now gets false where it got true. The main form already checks LoadedControl for null before it asks a plugin for its menus, so it does not lean on the flag there. I am also leaving menu entries that a shell placed before an unload as they are. UnloadAllPlugins does not remove them today, and whether a shell that unloads and then carries on should clear them still has to be checked on the shell side.

The comments need the same care as the code. The one in GetPluginMenus speaks of a plugin marked Loaded without a control, a state that can no longer be read from the property, though the check below it stays correct. The one in UnloadAllPlugins says that a later ActivatePlugin will not reload, which becomes false for plugins that are not PreLoaded. The summary of Loaded should state the new rule, since that is where a host author will look.

Tests should cover the sequence and not only the return values. One activates a first plugin, requests a second with a callback that returns null, and checks for a null result, no Deactive on the first, and Loaded false on the second. It then repeats the request with a working callback and expects the control, exactly one Deactive on the first and a menu request. Another unloads everything, activates the formerly active plugin again, and expects a fresh control and one more menu request. A third uses a callback that throws and checks that the first plugin is still active.

@@ -350,13 +350,14 @@
         }
 
         /// <summary>
-        /// Returns a Boolean value that determines whether a Plugin is loaded.
+        /// Returns a Boolean value that determines whether a Plugin is loaded. It reads true only while
+        /// LoadedControl holds a control, even if it was set to true without one.
         /// </summary>
         public bool Loaded
         {
             get
             {
-                return this.mbLoaded;
+                return this.mbLoaded && this.moLoadedControl != null;
             }
 
             set
@@ -583,7 +584,10 @@
         /// With bDeactivatePlugin the previously active plugin is told it is no longer active. A
         /// given createPluginInstanceMethod builds the control in place of reflection, and a given
         /// addMenuItemMethod receives the plugin's menu in place of the shell's menu controller.
-        /// Returns null when no plugin has this name, or when its control could not be created.
+        /// Returns null when no plugin has this name, or when its control could not be created. In
+        /// either case the previously active plugin stays active and is not told anything. A later
+        /// call tries again to create the control, unless the plugin is PreLoaded: the control of
+        /// such a plugin is never created here.
         /// </summary>
         public IPlugin ActivatePlugin(string szName, AddMenuItemAction addMenuItemMethod, CreatePluginInstanceAction createPluginInstanceMethod, bool bDeactivatePlugin)
         {
@@ -600,21 +604,9 @@
             if (oRequestedPlugin == null)
                 return null;
 
-            // Step2: Set the old current plugin-control to null if it is not a preloaded control and is not the same
-            // requested plugin-tool instance.
-            DynamicPlugin oPreviousPlugin = this.m_oActivePlugin; // save a reference to previously active plugin
-            // A non-preloaded active plugin that differs from the requested one is dropped as
-            // active. Its control is not unloaded here.
-            if (m_oActivePlugin != null && m_oActivePlugin.LoadedControl != null)
-            {
-                if (bDeactivatePlugin && m_oActivePlugin != oRequestedPlugin)
-                    m_oActivePlugin.LoadedControl.Deactive();
-                if (!m_oActivePlugin.PreLoaded && m_oActivePlugin != oRequestedPlugin)
-                    this.m_oActivePlugin = null;
-            }
-
-            // Step3: We should now have isolated the requested plugin details from our cache in oRequestedPlugin
-            // so let's now see if we need to load it.
+            // Step2: We should now have isolated the requested plugin details from our cache in oRequestedPlugin
+            // so let's now see if we need to load it. The current plugin is left alone until the requested one
+            // has a control, so a load that fails or throws does not cost the shell its active plugin.
             if (!oRequestedPlugin.Loaded && !oRequestedPlugin.PreLoaded)
             {
                 if (createPluginInstanceMethod != null)
@@ -623,25 +615,33 @@
                     this.LoadPluginControl(oRequestedPlugin);
             }
             oPlugin = oRequestedPlugin.LoadedControl;
-            // Set even when loading failed, for example when the DLL file is missing. Later
-            // activations then skip the load and keep returning null until LoadedControl is set.
+            // When loading failed, for example because the DLL file is missing, Loaded still reads
+            // false until LoadedControl is set, so the next activation tries the load again.
             oRequestedPlugin.Loaded = true;
-
-            // Step4: We should now have isolated the requested plugin-tools loaded control instance in oPlugin.
-            if (oPlugin != null)
-            {
-                oPlugin.Shell = this.m_oParent;
-                this.m_oActivePlugin = oRequestedPlugin;
-                // The menu item is requested only when the control changes, so reactivating the
-                // same plugin does not add a duplicate entry.
-                if (oPreviousPlugin == null || oPreviousPlugin.LoadedControl != oPlugin)
-                    // request a menu item for this plugin
-                    this.AddMenuItem(new DynamicMenu(this.m_oActivePlugin.ToolName, new ButtonItem(), this.m_oActivePlugin.IsDockable), addMenuItemMethod);
-
-                // run any commandline arguments that might have been sent in.
-                oPlugin.CommandLineArgs(this.m_oActivePlugin.CommandLineArgs);
-                oPlugin.Activated();
-            }
+            if (oPlugin == null)
+                return null;
+
+            // Step3: The requested plugin can take over, so let's now tell the old current plugin-control, if it is
+            // not the same requested plugin-tool instance. Its control is not unloaded here.
+            DynamicPlugin oPreviousPlugin = this.m_oActivePlugin; // save a reference to previously active plugin
+            if (bDeactivatePlugin && oPreviousPlugin != null && oPreviousPlugin != oRequestedPlugin)
+            {
+                if (oPreviousPlugin.LoadedControl != null)
+                    oPreviousPlugin.LoadedControl.Deactive();
+            }
+
+            // Step4: Make the requested plugin-tools loaded control instance in oPlugin the active one.
+            oPlugin.Shell = this.m_oParent;
+            this.m_oActivePlugin = oRequestedPlugin;
+            // The menu item is requested only when the control changes, so reactivating the
+            // same plugin does not add a duplicate entry.
+            if (oPreviousPlugin == null || oPreviousPlugin.LoadedControl != oPlugin)
+                // request a menu item for this plugin
+                this.AddMenuItem(new DynamicMenu(this.m_oActivePlugin.ToolName, new ButtonItem(), this.m_oActivePlugin.IsDockable), addMenuItemMethod);
+
+            // run any commandline arguments that might have been sent in.
+            oPlugin.CommandLineArgs(this.m_oActivePlugin.CommandLineArgs);
+            oPlugin.Activated();
 
             return oPlugin;
         }
@@ -670,11 +670,15 @@
         }
 
         /// <summary>
-        /// Variant that uses a caller-supplied factory. It skips the DLL existence check.
+        /// Variant that uses a caller-supplied factory. It skips the DLL existence check. A factory
+        /// that returns null counts as a failed load and leaves the definition as it was.
         /// </summary>
         private void LoadPluginControl(DynamicPlugin plugin, CreatePluginInstanceAction createPluginInstanceMethod)
         {
             IPlugin oPlugin = createPluginInstanceMethod(plugin);
+            if (oPlugin == null)
+                return;
+
             oPlugin.Shell = this.m_oParent;
             plugin.LoadedControl = oPlugin;
             plugin.Parent = this;
@@ -717,8 +721,8 @@
             List<ButtonItem> oOutList = new List<ButtonItem>();
             foreach (DynamicPlugin plugin in this.m_oPlugins)
             {
-                // A plugin marked Loaded without a control (after a failed load or after
-                // UnloadAllPlugins) has no menus.
+                // A plugin without a control (never loaded, after a failed load or after
+                // UnloadAllPlugins) is not Loaded and has no menus.
                 if (plugin.Loaded && plugin.LoadedControl != null)
                 {
                     IPlugin oPlugin = plugin.LoadedControl;
@@ -767,12 +771,16 @@
             {
                 if (plugin.Loaded && plugin.LoadedControl != null)
                 {
-                    // Loaded stays true after the control is cleared. A later ActivatePlugin
-                    // therefore will not reload it and returns null.
+                    // Loaded reads false once the control is cleared. A later ActivatePlugin
+                    // therefore loads the plugin again, unless it is PreLoaded.
                     plugin.LoadedControl.Unload();
                     plugin.LoadedControl = null;
                 }
             }
+
+            // Nothing is active any more. Without this, a control loaded later into the same
+            // definition would pass for the active one and get no menu item.
+            this.m_oActivePlugin = null;
         }
 
         #region Private Methods for Plugin and Menu Controlling
